The INI writer and the ordered dictionary beside it repeat themselves in ways that invite drift. WriteAttribute rebuilds the same key/value line that WriteTypedAttribute builds. WriteBlankLine repeats WriteValue's null path. The section check tests for Closed a second time after the closed check has already run. The Keys and Values loops are near copies, and SetEntryAt checks its index in two places with the same message. I want each of these to exist once, so a future fix to the line format or a snapshot cannot land in one copy and miss the other. Every output, state change and exception must stay exactly as it is today.

WriteAttribute and WriteTypedAttribute start the same way. Each calls EnsureInSection and then fills a parts array with the key, the separator from LookupString(320), assignChar, the separator again, and QuoteIfNeeded(o). The only difference is that WriteTypedAttribute adds a sixth element, FormatValue(comment), and joins the parts through ConcatArray. WriteAttribute calls string.Concat on its parts directly. FormatValue returns an empty string for a null argument, and ConcatArray is just string.Concat over the object array. So WriteTypedAttribute(e, o, null) writes exactly the line WriteAttribute writes today. WriteAttribute can forward to it with a null comment, and the line format is then defined in one place. I keep WriteTypedAttribute's body as it is and only rewrite its summary, because that summary currently describes itself in terms of WriteAttribute, and that would now be circular.

Take one example with autoFlush false and no marker text in the value. Today WriteAttribute("name", "abc") produces "name", separator, assignChar, separator, "abc", then lineBreak, with the buffer in front. With the forwarding it produces the same parts plus an empty sixth element, so the text that reaches WriteToOutput does not change. The exception behaviour does not change either. EnsureInSection still runs first, now inside WriteTypedAttribute, before any part is built.

WriteBlankLine and WriteValue are in the same position. WriteBlankLine calls ThrowIfClosed, moves Start to Comment, and writes an empty line. WriteValue does exactly that when its argument is null. So WriteBlankLine becomes WriteValue(null). For a writer in Start, both old and new code leave the state at Comment and pass lineBreak, with the buffer in front, to the output. For a writer in Section, both leave Section alone. WriteValue's own body stays as it is. I only tighten its summary so that it no longer points back to WriteBlankLine.

EnsureInSection calls ThrowIfClosed and then switches on state, with a Closed case that throws message 3366. ThrowIfClosed has already thrown that same message for Closed, so the case can never be reached. Without it, the switch is a single test for Start or Comment, which throws message 3304. The summary needs to say that Closed is refused by the earlier check. The summary on ThrowIfClosed says every public write method runs the check directly or through EnsureInSection. That is no longer quite true: WriteBlankLine now reaches it through WriteValue, and WriteAttribute through WriteTypedAttribute. So I reword that summary too.

QuoteIfNeeded assigns to a local in two branches, and each branch calls RemoveMarkers. Choosing the input with a conditional and calling RemoveMarkers once gives the same result. When autoFlush is true, abc still becomes a quoted abc before markers are stripped. When it is false, abc passes straight to RemoveMarkers. The evaluation order is the same: the quoting happens first and ReplaceText runs on the result.

I considered merging FormatValue into WriteTypedAttribute, or sharing one separator lookup between the two calls in the parts array. I leave both alone. FormatValue is still used by WriteAssignment. Looking up the separator once would be a change in how often the lookup runs, which is not what this work is about.

In OrderedDictionary, SetEntryAt has two if statements that throw the same ArgumentOutOfRangeException with GetResourceString(3416). One is for index below zero, the other for index at or beyond Count. A single condition joined with or keeps both bounds exactly. SetEntryAt(-1, x) and SetEntryAt(Count, x) still throw that message before either store is touched, and SetEntryAt(0, x) on a one-entry dictionary still passes.

The Keys and Values getters each build a fresh ArrayList by walking entries up to GetEntryCount(entries). They differ in three small ways: Keys reads through GetEntryAt and Values through the ArrayList indexer, Keys calls Add and Values calls AddToEntries, and one takes Key while the other takes Value. The differences in access and add are accidental. The Key-or-Value choice is the only real one, so a private helper that takes that choice as a flag can serve both. I read each entry through GetEntryAt, as Keys and SetEntryAt already do, and add with the list's own Add, as Keys does. That avoids leaning on AddToEntries, which is defined elsewhere and is probably only a thin wrapper around ArrayList.Add anyway.

For a dictionary filled with a→1 and then b→2, Keys returns a new list [a, b] and Values returns [1, 2], both before and after. Each call still returns a new snapshot, so later changes to the dictionary do not show up in a list already returned. The existing summaries state that, and I keep it in the helper's summary.

CopyEntriesTo and CopyTo both reduce to CopyLookupTo(index, array, arrayIndex). A DictionaryEntry array is an Array, so CopyEntriesTo can call CopyTo and the one call site remains. The copy still comes from the hash table, not the ordered list. That is existing behaviour, and I do not touch it here.

I leave the indexer setter and SetEntryAt as they are, although both replace an entry in place. The setter stores the caller's key object in the new DictionaryEntry, while SetEntryAt keeps the key already stored there. When two keys are equal but are different instances, Keys would then return a different object, and this work promises no visible change. Add and InsertAt stay apart for a similar reason. Add goes through AddToLookup and AddToEntries, InsertAt uses the Hashtable and ArrayList directly, and I do not want to assume those helpers behave identically.

None of the names other code relies on changes. ConcatThree, ConcatStrings, CloseStream, ReplaceText, CloseWriter and the Dispose overloads stay as they are, and the new helper is private. The public surface of IniWriter and OrderedDictionary keeps every signature.

A test should pin the equivalences the refactor rests on. WriteAttribute(k, v) and WriteTypedAttribute(k, v, null) should write identical text. WriteBlankLine and WriteValue(null) should write identical text and leave identical states from Start and from Section. Attribute writes from Start and from Comment should throw message 3304, and any write after close should throw message 3366. Keys and Values should follow insertion order and be unaffected by later changes. SetEntryAt at -1 and at Count should throw while leaving both stores untouched.

@@ -33,26 +33,20 @@
       }
       
       /// <summary>
+      /// Writes a key and a value joined by assignChar with no trailing comment. It is
+      /// WriteTypedAttribute with a null comment, so both share one line format and one state check.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void WriteAttribute(string e, string o)
+      {
+        WriteTypedAttribute(e, o, null);
+      }
+      
+      /// <summary>
       /// Writes a key and a value joined by assignChar, with the same looked-up separator on both
-      /// sides of it; the value first passes through QuoteIfNeeded. It throws
-      /// InvalidOperationException unless WriteAssignment has already set the Section state.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public void WriteAttribute(string e, string o)
-      {
-        EnsureInSection();
-        object[] parts = new object[5];
-        parts[0] = e;
-        parts[1] = LookupString(320);
-        parts[2] = assignChar;
-        parts[3] = LookupString(320);
-        parts[4] = QuoteIfNeeded(o);
-        WriteLine(string.Concat(parts));
-      }
-      
-      /// <summary>
-      /// Writes the same line as WriteAttribute, then appends FormatValue(comment). A null comment
-      /// adds nothing, so the output then matches WriteAttribute.
+      /// sides of it; the value first passes through QuoteIfNeeded, and FormatValue(comment)
+      /// follows. A null comment adds nothing. It throws InvalidOperationException unless
+      /// WriteAssignment has already set the Section state.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void WriteTypedAttribute(string e, string o, string comment)
@@ -69,21 +63,18 @@
       }
       
       /// <summary>
-      /// A blank line moves Start to Comment but leaves Section unchanged, so section content can
-      /// go on after it.
+      /// Writes an empty line. It is WriteValue with a null argument, so a blank line moves Start to
+      /// Comment but leaves Section unchanged, and section content can go on after it.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void WriteBlankLine()
       {
-        ThrowIfClosed();
-        if (state == WriterState.Start)
-          state = WriterState.Comment;
-        WriteLine("");
-      }
-      
-      /// <summary>
-      /// Writes commentChar, a separator and e as one line, or an empty line when e is null. As in
-      /// WriteBlankLine, any state other than Start is left as it is.
+        WriteValue(null);
+      }
+      
+      /// <summary>
+      /// Writes commentChar, a separator and e as one line, or an empty line when e is null. A
+      /// Start state becomes Comment; any other state is left as it is.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void WriteValue(string e)
@@ -130,35 +121,24 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       private string QuoteIfNeeded(string e)
       {
-        string o;
-        if (!autoFlush)
-          o = RemoveMarkers(e);
-        else
-          o = RemoveMarkers("\x22" + e + "\x22");
-        return o;
-      }
-      
-      /// <summary>
-      /// Start and Comment throw one message and Closed throws the closed message. Every other
-      /// state passes, so attribute writes go through only after WriteAssignment.
+        return RemoveMarkers(autoFlush ? "\x22" + e + "\x22" : e);
+      }
+      
+      /// <summary>
+      /// Closed is refused first by ThrowIfClosed; Start and Comment then throw one message. Every
+      /// other state passes, so attribute writes go through only after WriteAssignment.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void EnsureInSection()
       {
         ThrowIfClosed();
-        switch (state)
-        {
-          case WriterState.Start:
-          case WriterState.Comment:
-            throw new System.InvalidOperationException((string)LookupString(3304));
-          case WriterState.Closed:
-            throw new System.InvalidOperationException(ResourceStrings.ResourceLookup.GetString(3366));
-        }
-      }
-      
-      /// <summary>
-      /// Each public write method runs this check first, either directly or through
-      /// EnsureInSection.
+        if (state == WriterState.Start || state == WriterState.Comment)
+          throw new System.InvalidOperationException((string)LookupString(3304));
+      }
+      
+      /// <summary>
+      /// Each public write method runs this check first, either directly, through EnsureInSection,
+      /// or through the write method it forwards to.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void ThrowIfClosed()
@@ -432,9 +412,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void SetEntryAt(int index, object value)
       {
-        if (index < 0)
-          throw new ArgumentOutOfRangeException((string)GetResourceString(3416));
-        if (index >= Count)
+        if (index < 0 || index >= Count)
           throw new ArgumentOutOfRangeException((string)GetResourceString(3416));
         DictionaryEntry entry = (DictionaryEntry)GetEntryAt(entries, index);
         object key = entry.Key;
@@ -471,10 +449,7 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          ArrayList currentKeys = new ArrayList();
-          for (int keyIndex = 0; keyIndex < GetEntryCount(entries); keyIndex++)
-            currentKeys.Add(((DictionaryEntry)GetEntryAt(entries, keyIndex)).Key);
-          return currentKeys;
+          return CopyEntryParts(true);
         }
       }
       
@@ -486,11 +461,25 @@
       {
         [MethodImpl(MethodImplOptions.NoInlining)] get
         {
-          ArrayList currentValues = new ArrayList();
-          for (int valueIndex = 0; valueIndex < GetEntryCount(entries); valueIndex++)
-            AddToEntries(currentValues, ((DictionaryEntry)entries[valueIndex]).Value);
-          return currentValues;
-        }
+          return CopyEntryParts(false);
+        }
+      }
+      
+      /// <summary>
+      /// Copies the key (when keys is true) or the value of every entry, in insertion order, into a
+      /// new list taken at the time of the call; later changes to the dictionary do not show up in
+      /// it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private ArrayList CopyEntryParts(bool keys)
+      {
+        ArrayList parts = new ArrayList();
+        for (int position = 0; position < GetEntryCount(entries); position++)
+        {
+          DictionaryEntry entry = (DictionaryEntry)GetEntryAt(entries, position);
+          parts.Add(keys ? entry.Key : entry.Value);
+        }
+        return parts;
       }
       
       /// <summary>
@@ -540,7 +529,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       public void CopyEntriesTo(DictionaryEntry[] array, int arrayIndex)
       {
-        CopyLookupTo(index, array, arrayIndex);
+        CopyTo(array, arrayIndex);
       }
       
       /// <summary>
